Listing drafts does not report its own failures properly. When a WorkflowException is raised while the query is being built, it is logged, but the response goes back without an error status or the errors it carried. When one is raised while the tenant's older-versions setting is being read, it is not handled and escapes to the caller. In both cases GetDrafts should return an ERROR response carrying the exception's errors, so that a failed listing cannot be mistaken for an empty or successful one. Which drafts are listed, and all other exceptions, should stay as they are.

GetDrafts returns a ServiceResponse, so its callers are meant to learn about a failure from the response. The present code honours that only in part. It has a catch for WorkflowException, but the only thing that catch does is log "Received error in GetDrafts". Control then falls through to the "Exiting" log line and the method returns a response on which nobody has recorded that anything went wrong.

There are two separate causes. The first is that the catch never assigns ResponseStatus or Errors. The second is that the try block starts too late. AllowWorkingInOlderDrafts is awaited, and the filter is chosen, before the response object even exists, so a WorkflowException from that read never reaches the catch. One kind of exception therefore leads to two different outcomes depending on which step raised it, and neither outcome is an error response.

Take a concrete case in which GetDraftsWithoutRespectingProcDefId throws a WorkflowException. Under the present lines the exception is logged and the caller receives a response whose Result, ResponseStatus and Errors were never assigned by this method. What the status then reads as depends on the default of ResponseStatus, which I still have to check; if the default happens to be the success value, the failure looks like a success with no data. Under the new lines the same exception gives ResponseStatus.ERROR and the Errors of the exception, while Result stays unassigned.

Now take the setting read. If AllowWorkingInOlderDrafts throws a WorkflowException, the present method has no handler around that call and the awaited task faults, so a caller that only inspects the response gets an exception instead. With the setting read inside the try, the same exception ends in the same catch and comes back as an ERROR response with its errors. That is a difference a caller can notice, and it is the wanted one. I am assuming the settings service probably can raise this exception type; if it never does, the wider try costs nothing.

The simplest remedy is to move the setting read and the choice of filter to the top of the existing try and to complete the catch. The response is then created first, which it has to be, because the catch needs something to fill in. I prefer this to a second try around the setting read, since that would duplicate the handler and leave two places to keep in step. I also do not want to fall back to false when the setting cannot be read. That would quietly apply the stricter filter and hide drafts from a user whose tenant allows older versions, which is again a failure dressed up as a normal answer.

Moving the code does not alter the filters. With the setting on, the condition is still tenant, teamspace and user; with it off, ProcDefId must also equal DefinitionId. The setting is still read before the filter is chosen, and the filter is still ready before the repository is called. The local allowWorkingInOlderVersions has to remain in scope for the HasValidProcDefVersion flag that the comment mentions, and it does, because the projection sits in the same try block.

I keep the catch limited to WorkflowException. That type has Errors to pass on, while an unexpected exception of some other type has no such content, and turning it into a response would hide a programming or infrastructure fault. Such exceptions escape from GetDrafts today, whether they come from the setting read or from the query, and they continue to do so.

There is one limit I want to state openly. The result is an IQueryable, and it is probably executed only when the caller enumerates it. An exception raised at that point happens after GetDrafts has returned, so this catch cannot see it. Materialising the list inside the method would close that gap, but it could also force callers that add their own paging or ordering to load every row first. That is a different trade-off, so I leave the query deferred and say in the method's summary that running it is not covered.

For callers the signature does not move. The container registers DraftsService as the implementation of IDraftsService, and the return type and the lack of parameters are as before, so the registration and anything compiled against the interface are unaffected. A caller that wraps GetDrafts in its own catch for WorkflowException will find that handler idle for these two cases and should look at the status instead. The comment at the top of the class also deserves a sentence on this behaviour, because it already explains that GetDrafts depends on the setting.

A test should pin down both failure points separately. One has the settings service throw a WorkflowException and expects ERROR, the same Errors and no call to the repository. The other lets the setting resolve, has the repository throw, and expects the same status and errors. A third should throw some other exception type from the settings service and check that it still propagates. An ordinary listing with the setting on and off is worth asserting too, to show that the filters came through the move intact.

@@ -4,7 +4,9 @@
  * the process definition's status and the tenant-scoped older-versions setting, and only then does
  * AddDraft save the new row and map it to a model. GetDrafts reads the same setting to decide
  * whether drafts tied to another definition version are listed and whether they are flagged as
- * valid. Create and delete both save through the repository before writing an audit entry, and
+ * valid. CreateDraft and GetDrafts both answer a WorkflowException with an ERROR response that
+ * carries its errors; in GetDrafts that covers reading the setting as well as building the query.
+ * Create and delete both save through the repository before writing an audit entry, and
  * write one only when auditing is enabled.
  */
 using AutoMapper;
@@ -167,31 +169,35 @@
         }
 
         /// <summary>
-        /// Returns drafts by the loggedInIdentityId.
+        /// Returns drafts by the loggedInIdentityId. A WorkflowException raised while the tenant
+        /// setting is read or the query is built comes back as an ERROR response with its Errors.
+        /// Running the returned query is left to the caller, so failures at that point are not
+        /// covered.
         /// </summary>        
         public async Task<ServiceResponse<IQueryable<DraftSolutionModel>>> GetDrafts()
         {
             logger.LogDebug("Entering");
-            // The tenant setting controls both the filter chosen here and the
-            // HasValidProcDefVersion flag set below.
-            bool allowWorkingInOlderVersions = await AllowWorkingInOlderDrafts();
-            Expression<Func<DAL.Entities.WF.DraftView, bool>> filter;
-            if (allowWorkingInOlderVersions)
-            {
-                // With older versions allowed, every draft of this user in the tenant and
-                // teamspace is listed, whatever definition version it points to.
-                filter = x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.UserId == finxContext.LoggedInUserId;
-            }
-            else
-            {
-                // Otherwise a draft is listed only when its ProcDefId equals the view's
-                // DefinitionId, on top of the same tenant, teamspace and user match.
-                filter = x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.ProcDefId == x.DefinitionId && x.UserId == finxContext.LoggedInUserId;
-            }
-
             ServiceResponse<IQueryable<DraftSolutionModel>> serviceResponse = new ServiceResponse<IQueryable<DraftSolutionModel>>();
             try
             {                
+                // The tenant setting controls both the filter chosen here and the
+                // HasValidProcDefVersion flag set below. It is read inside the try so that a
+                // WorkflowException from the read is reported like one from the query.
+                bool allowWorkingInOlderVersions = await AllowWorkingInOlderDrafts();
+                Expression<Func<DAL.Entities.WF.DraftView, bool>> filter;
+                if (allowWorkingInOlderVersions)
+                {
+                    // With older versions allowed, every draft of this user in the tenant and
+                    // teamspace is listed, whatever definition version it points to.
+                    filter = x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.UserId == finxContext.LoggedInUserId;
+                }
+                else
+                {
+                    // Otherwise a draft is listed only when its ProcDefId equals the view's
+                    // DefinitionId, on top of the same tenant, teamspace and user match.
+                    filter = x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.ProcDefId == x.DefinitionId && x.UserId == finxContext.LoggedInUserId;
+                }
+
                 serviceResponse.Result = draftsRepository.GetDraftsWithoutRespectingProcDefId(filter).Select(draft => new DraftSolutionModel
                 {
                     CreationDate = draft.CreationDate,
@@ -215,6 +221,10 @@
             catch (WorkflowException WFException)
             {
                 logger.LogError(WFException, "Received error in GetDrafts");
+                // Result stays unassigned here, so the status and errors are what tell the caller
+                // that the listing failed rather than came back empty.
+                serviceResponse.ResponseStatus = ResponseStatus.ERROR;
+                serviceResponse.Errors = WFException.Errors;
             }
 
             logger.LogDebug("Exiting");
